A tax line holds a taxable amount plus a rate and a value for IGST, CGST and SGST, but it cannot work out a value from its rate. Change the amount or a rate and the old tax value stays behind unless the caller redoes the sum. Let a caller change the amount or one rate and have the matching tax follow, or refresh all three taxes on a filled line. Rates are percentages; each tax is rounded separately to two decimals, halves away from zero. A calculation that fails must leave the line untouched. Plain property assignment must behave as today.

The class is a set of independent properties. The TaxableAmount setter stores into _taxableamt and does nothing else, and the IGSTValue, CGSTValue and SGSTValue setters are just as plain. The header comment says so openly: keeping rates, values and the taxable amount consistent is up to the caller. So the one piece of arithmetic that ties these fields together lives wherever a caller happens to need it, and the line that owns all the inputs offers no help.

Take a line with TaxableAmount 1000, IGSTRate 18 and IGSTValue 180. Assigning 1500 to TaxableAmount today leaves IGSTValue at 180, which is the tax on the old amount. Nothing signals that the two no longer belong together. With the new ApplyTaxableAmount(1500) the line computes 1500 times 18 over 100 and stores 270 beside the new amount. CGST and SGST are worked out in the same call, and at a zero rate they come out as zero.

The tempting route is to make the existing setters recalculate. I reject that, because a return may carry tax values that differ slightly from the computed ones, and a caller who fills the properties in a different order, value first and rate second, would see the supplied value overwritten. The setters therefore stay exactly as they are, and calculation happens only when somebody asks for it by calling a method.

A switch property that turns recalculation on is the other candidate. It would add state to every line, and the class derives from BaseObjectClone, which probably copies lines by walking their members; how it does so would have to be checked before adding anything it might pick up. Methods and constants add no instance state, so that question does not arise. They also make the calculation visible at the call site, where a switch set earlier would hide it.

I want five entry points. ApplyTaxableAmount changes the amount and refreshes all three taxes, since all three depend on it. ApplyIGSTRate, ApplyCGSTRate and ApplySGSTRate each change one rate and the one value that depends on it, leaving the other two taxes alone. RecalculateTax covers a line whose amount and rates are already filled through the properties. It simply reapplies the stored amount, so there is only one place where the three values are computed together.

The unit of a rate has to be stated, because a bare decimal could mean 18 or 0.18. I take it as a percentage, so 18 means eighteen per cent, which is how GST rates are normally quoted. The property names do not settle it, so the method comments and the header say it outright. A caller that holds fractions would get a tax a hundred times too small, and the comment is what warns them. Existing data probably uses percentages already, but that is worth confirming before the first caller adopts these methods.

Rounding needs a deliberate choice. Math.Round on a decimal with only a digit count sends midpoints to the even neighbour. For an amount of 100.50 at 9 per cent the exact tax is 9.045, which that default turns into 9.04. Rounding halves away from zero gives 9.05, the result a person checking the line by hand expects. It also treats signs evenly: an amount of -100.50 gives -9.05, so a reversing line cancels its counterpart exactly.

Each tax is rounded by itself, because each is stored in its own field. That has a visible consequence: 100.50 at 9 per cent CGST and 9 per cent SGST yields 9.05 twice, 18.10 together, while the same amount at 18 per cent IGST yields 18.09. I do not try to hide that difference by rounding a sum and splitting it, since the two halves would then stop matching their own rates.

Decimal multiplication can overflow for absurdly large inputs and throws OverflowException when it does. If a method stored the new amount first and computed afterwards, such a failure would leave a half-updated line, the very state this work is meant to avoid. So every method finishes its arithmetic before it assigns any field. In ApplyTaxableAmount that means three locals first and four assignments after them. The single-rate methods get the same effect by assigning the value before the rate, because the value's expression is the only part that can throw.

I add no range checks on rates or amounts. The properties accept anything, and a negative amount is plausible on a correcting line. Rejecting some inputs here while the setters beside them take those same inputs would give the class two different rules. The methods also do not decide whether a line should carry IGST or the CGST and SGST pair. If a caller leaves rates in all three, all three get a value, and choosing the rates remains the caller's decision.

Existing use is unaffected. Gstr1bReturnForm creates a line with the parameterless constructor and passes lines to MatchesDocumentType, and the GSTR2 invoice details code loops over the lines in txlilist.itms. None of that depends on anything I alter: the constructor, the property names and their types stay, and nothing invokes the new methods automatically. A line that is only filled and read through its properties gives back the same values as before.

Three supporting changes go with this. Math and MidpointRounding need the System namespace, so it joins the imports. The header comment becomes false as it stands, because it calls the constructor's call the only other logic; it has to describe both routes, plain assignment with no checks and the calculating methods. The divisor and the number of decimals become named constants next to the fields, so that the arithmetic reads plainly and a reader finds the precision in one spot.

Tests should pin the boundary between the two routes first: assigning TaxableAmount or a rate through its property must leave the tax values alone, while RecalculateTax on that same line fills them. Next come the midpoint cases at 100.50 and -100.50 with 9 per cent, and ApplyCGSTRate leaving the IGST and SGST fields untouched. Last, applying decimal.MaxValue as the amount on a line with an 18 per cent rate should throw and leave the earlier amount and all three values as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds one tax line as plain properties: place of supply, taxable amount, a rate and value for
  * each of IGST, CGST and SGST, and item type and HSN code kept both as original and as current
- * values. Each property reads and writes its own field with no checks, so keeping rates, values
- * and the taxable amount consistent is up to the caller. The constructor's call is the only other
- * logic.
+ * values. Each property reads and writes its own field with no checks, so a caller that assigns
+ * properties one by one keeps rates, values and the taxable amount consistent itself. The Apply
+ * methods and RecalculateTax are the other route: they read rates as percentages, work the tax
+ * values out from the taxable amount and store them with it. They run only when called. Besides
+ * those, the constructor's call is the only logic.
  */
+using System;
 using GSTUtility;
 namespace Singletons
 {
@@ -27,6 +30,11 @@
         string _flgprov;
         int lngrowidx;
 
+        // Rates are percentages: 18 means eighteen per cent.
+        const decimal PercentBase = 100m;
+        // Each tax value is rounded on its own to this many decimals.
+        const int TaxDecimals = 2;
+
         public TaxLineItem()
         {
             // Runs inside the constructor, before any property is assigned, so it sees string
@@ -89,6 +97,23 @@
             set { _taxableamt = value; }
         }
 
+        /// <summary>
+        /// Sets the taxable amount and works out all three tax values from it and the current
+        /// rates. Assigning TaxableAmount directly leaves the tax values as they are.
+        /// </summary>
+        public void ApplyTaxableAmount(decimal amount)
+        {
+            // Finish the arithmetic before storing, so an overflow leaves the line unchanged.
+            decimal igst = TaxOn(amount, _igstrate);
+            decimal cgst = TaxOn(amount, _cgstrate);
+            decimal sgst = TaxOn(amount, _sgstrate);
+
+            _taxableamt = amount;
+            _igstvalue = igst;
+            _cgstvalue = cgst;
+            _sgstvalue = sgst;
+        }
+
         public decimal IGSTRate
         {
             get { return _igstrate; }
@@ -101,6 +126,17 @@
             set { _igstvalue = value; }
         }
 
+        /// <summary>
+        /// Sets the IGST rate, a percentage, and the IGST value it gives on the current taxable
+        /// amount. CGST and SGST are not touched.
+        /// </summary>
+        public void ApplyIGSTRate(decimal rate)
+        {
+            // The value goes first: if it overflows, the old rate is still in place.
+            _igstvalue = TaxOn(_taxableamt, rate);
+            _igstrate = rate;
+        }
+
         public decimal CGSTRate
         {
             get { return _cgstrate; }
@@ -113,6 +149,17 @@
             set { _cgstvalue = value; }
         }
 
+        /// <summary>
+        /// Sets the CGST rate, a percentage, and the CGST value it gives on the current taxable
+        /// amount. SGST is not set to match; it has its own method.
+        /// </summary>
+        public void ApplyCGSTRate(decimal rate)
+        {
+            // The value goes first: if it overflows, the old rate is still in place.
+            _cgstvalue = TaxOn(_taxableamt, rate);
+            _cgstrate = rate;
+        }
+
         public decimal SGSTRate
         {
             get { return _sgstrate; }
@@ -125,6 +172,32 @@
             set { _sgstvalue = value; }
         }
 
+        /// <summary>
+        /// Sets the SGST rate, a percentage, and the SGST value it gives on the current taxable
+        /// amount. CGST is not set to match; it has its own method.
+        /// </summary>
+        public void ApplySGSTRate(decimal rate)
+        {
+            // The value goes first: if it overflows, the old rate is still in place.
+            _sgstvalue = TaxOn(_taxableamt, rate);
+            _sgstrate = rate;
+        }
+
+        /// <summary>
+        /// Replaces all three tax values with those given by the current taxable amount and rates.
+        /// For a line whose amount and rates were filled through the properties.
+        /// </summary>
+        public void RecalculateTax()
+        {
+            ApplyTaxableAmount(_taxableamt);
+        }
+
+        // Halves round away from zero, so a negative amount mirrors the positive one.
+        static decimal TaxOn(decimal amount, decimal rate)
+        {
+            return Math.Round(amount * rate / PercentBase, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public string Prov_Assessment
         {
             get { return _flgprov; }
